A system-status event shares its status object with the caller that created it, so later changes to that object also show up in an event still waiting to be delivered. The event should keep the status as it was at creation, so receivers see a consistent picture.

CreateForSystemStatus says it copies the status into a new payload, but it only assigns the reference: the SystemStatusEventArgs is new, the SystemStatusInfo inside it is the caller's own. The server wraps these events in queue items for its clients, so there is probably a gap between creating an event and serializing it. Anything that modifies the status object in that gap rewrites an event that has already been raised.

I want the copy taken inside the factory, because that is where the comment promises it and every caller then benefits. Copying member by member would tie this class to the layout of SystemStatusInfo and silently miss members added later, and a shallow copy would still share nested objects. The event already has a data contract, so writing it out with DataContractSerializer and reading it back gives a deep copy. Serializing the whole ULPollerServerEventArgs rather than the bare status matters, because the known types declared on this class then apply to nested members too.

Suppose a status member holds A when the event is created and the caller sets it to B before delivery. Today the event reports B, since both sides hold one object; with the snapshot it reports A. If a null status is passed, the payload exists with a null SystemStatus today, and the round trip should give the same.

Two effects are noticeable to callers. The event's SystemStatus is no longer the same instance as the argument, and members outside the data contract are not carried over; remote clients never receive those anyway, but any in-process reader still has to be checked. A status that cannot be serialized also now fails in the factory instead of when it is sent. A test should create an event, change the source status, and assert that the payload keeps the earlier value, including in a nested object, and that the two instances differ.

@@ -6,6 +6,7 @@
  * in one call. ToString passes through to the payload when there is one.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Syvoto.SharedLibrary.Exceptions;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects.ProgressEvents;
@@ -139,10 +140,26 @@
             return new ULPollerServerEventArgs(new ObjectChanged {OID = oid, ObjectType = objectType, ObjectState = changedEvent});
         }
 
-        // Copies the status into a new SystemStatusEventArgs payload and wraps it.
+        // Copies the status into a new SystemStatusEventArgs payload and wraps it. Later changes to
+        // systemStatus do not reach the returned event.
         public static ULPollerServerEventArgs CreateForSystemStatus(SystemStatusInfo systemStatus)
         {
-            return new ULPollerServerEventArgs(new SystemStatusEventArgs {SystemStatus = systemStatus});
+            return CreateSnapshot(new ULPollerServerEventArgs(new SystemStatusEventArgs {SystemStatus = systemStatus}));
+        }
+
+        // Deep copies an event by a round trip through its data contract. The whole event is
+        // written, not just the payload, so that the known types listed on this class apply.
+        private static ULPollerServerEventArgs CreateSnapshot(ULPollerServerEventArgs args)
+        {
+            var serializer = new DataContractSerializer(typeof(ULPollerServerEventArgs));
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, args);
+                stream.Position = 0;
+
+                return (ULPollerServerEventArgs)serializer.ReadObject(stream);
+            }
         }
 
         // When a payload is present, its own text is returned. For example, an ObjectChanged
